Loading a polygon line is fragile. A line that declares more points than it carries, or that ends early, crashes the loader with an index error. A non-numeric DrawIndex in the labelled layout crashes it with a format error. Both should simply count as a rejected line.

A separate problem: when a stored line has DrawIndex -1, or an index that cannot be read, the loader replaces the object's real label with "Some Object". It should only hand out a fresh draw index.

Inner ring lines have the same length problem as outer lines and need the same treatment.

Load is the only way a PolygonInfo gets rebuilt from saved markup. It is driven line by line: a "Poly_id" line sets the outer polygon, the label and DrawIndex, and a "rootPoly_id" line appends one ring to InsidePolygons. Both branches read the point count from token 5. They then read x and y at 7 + 4i and 9 + 4i for every declared point. Neither branch checks that the array is long enough for that count. The method's contract is a bool, and the caller does `if (polygonInfo.Load(substrings))`, so it expects malformed input to come back as false. What actually happens is that a short line throws IndexOutOfRangeException out of the middle of the loop. The same happens when the count token is larger than the number of points present. A hand-edited or truncated markup file then aborts the whole load instead of skipping one object.

The label detection after the points has the same weakness. It drops empty tokens, reverses the array and then indexes `subStrReverse[3]` and `subStrReverse[1]` unconditionally. Picture a "Poly_id" line with a zero point count and no label tail. After dropping empties it can be just three tokens long: the tag, the id and the count. `subStrReverse[3]` then throws before the shorter layout is even tried. In the labelled layout, `int.Parse(subStrReverse[0])` throws FormatException on anything that is not an integer. The comment above it even says so. That contradicts the class header, which promises that a line with no usable DrawIndex gets one from the shared counter.

The last problem is the fallback block. It tests `label == null || DrawIndex == -1` and, if either holds, overwrites both the label and the index. Take a stored line whose tail reads "Poly_label car Poly_DrawIndex -1". Today the labelled branch sets label to "car" and DrawIndex to -1. The fallback then replaces "car" with "Some Object" and takes the next counter value. The label was perfectly good. Only the index was unusable, and the Russian comment above the block talks only about pulling a fresh, untouched index. So discarding the label is a bug, not a design choice.

I want one place that knows how to read the id, the count and the points, and that answers with a bool instead of throwing. Both branches already share the exact token layout; the inner branch's comment says as much. So the natural shape is a private static reader that takes the token array and hands back a list of points through an out parameter. The outer branch and the inner branch both call it. This also removes the duplicated `result && TryParse` chains, which only existed because each branch rolled its own loop.

The reader first requires at least six tokens, because it reads indices 2 and 5. It then parses the id and the count. As before, the id is only a format check and its value is discarded. The reader rejects a negative count. Today a negative count just skips the loop and produces an empty polygon, which later makes GetBoundingRectangle throw from Min.

It then checks the length against the count before touching any coordinate. The y of the last point sits at 9 + 4(count − 1) = 5 + 4·count, so the array needs at least 6 + 4·count elements. I do that comparison in long arithmetic so a huge count token cannot overflow and slip past the check. Only after that does it allocate and parse the coordinates. Float parsing stays the plain `float.TryParse(string, out float)` the file already uses, so culture handling is unchanged.

An example with a concrete array: a "Poly_id" line whose count token says 3, tokenized into 14 elements. Today the first two points parse and then `substrings[15]` throws. With the reader, 6 + 12 = 18 exceeds 14, so Load returns false and Polygon is not touched. A well-formed line with count 2 and 14 tokens needs 6 + 8 = 14 elements. It passes, and x and y are read from 7, 9, 11 and 13 exactly as now.

For the outer branch, Polygon is assigned only after the reader succeeds. That was already true, since the old code returned from inside the loop before the assignment. I keep the order and note it, because "a rejected line leaves the object alone" is now part of the promise. The label detection after that point can no longer fail, so there is no half-loaded state in which Polygon is replaced but the line is then reported bad.

For the label tail I guard each probe with a length check. `subStrReverse[3]` is only read when there are more than three tokens, and `subStrReverse[1]` only when there are more than one. I replace `int.Parse` with `int.TryParse`, and a failed parse leaves DrawIndex at -1. The fallback then splits into two independent decisions. The label becomes "Some Object" only when no label was read. A counter value is taken only when DrawIndex is still -1.

Running the earlier example through the new lines, "Poly_label car Poly_DrawIndex -1" keeps "car" and receives the next counter value. A tail "Poly_label car Poly_DrawIndex x" used to throw. It now also keeps "car" and takes a counter value. A line with no recognisable tail still ends up as "Some Object" with a counter value, same as before, since on a fresh instance label is null and DrawIndex is -1. The short layout that ends with the label still sets the label and takes a counter index itself, and the fallback leaves both alone.

The inner branch keeps its current behaviour for valid lines. It still recreates InsidePolygons when it is null, and it still returns false even after adding a ring. The caller probably relies on that to avoid treating a ring line as a new object, so I do not touch that return. A bad ring line now returns false without adding anything. Before, it either threw or returned false depending on where it broke.

I considered catching exceptions around the whole of Load instead. That would hide genuine bugs, and it would still leave Polygon replaced when the tail parsing threw afterwards. Explicit length checks keep the cost and the meaning obvious. Checking only the final index inside the loop would also work. Checking once up front is simpler, though, and it avoids allocating a list for a line that is going to be rejected anyway.

Nothing on the writing side changes. ToString still emits the same "Poly_id", "rootPoly_id", "Poly_label" and "Poly_DrawIndex" layout, so saved files are unaffected. The class header gets a sentence about rejection of short or non-numeric lines. It also says that an available label survives when the index is replaced, since the old header did not mention the label at all on that path.

Tests should pin down several cases: a count larger than the points present returns false and leaves Polygon unchanged; a negative count returns false; a non-numeric DrawIndex yields a counter index with the label kept; an index of -1 keeps the label; a tail-less line with a zero count returns true with "Some Object"; and a short "rootPoly_id" line adds no ring. A round trip through ToString(int) and Load should still reproduce the outer polygon and its rings.

@@ -4,8 +4,10 @@
  * sets the outer polygon, label and DrawIndex, and a "rootPoly_id" line adds one inner ring to
  * InsidePolygons. ToString(int) writes the outer line and then one "rootPoly_id" line per inner
  * ring, all with the same id. When a line carries no usable DrawIndex, a static counter shared by
- * all instances supplies one. ResetLastId restarts that counter, so the next index handed out is
- * 0.
+ * all instances supplies one, while any label the line does carry is kept. ResetLastId restarts
+ * that counter, so the next index handed out is 0. A line that is too short for the point count
+ * it declares, or whose id, count or coordinates are not numbers, makes Load return false
+ * without setting the outer polygon or adding a ring, instead of throwing.
  */
 using static MarkedMarkup.MarkedObjectsMainControl;
 using System;
@@ -104,45 +106,33 @@
 
         public override bool Load(string[] substrings)
         {
+            if (substrings.Length == 0)
+                return false;
             if (substrings[0] != "Poly_id" && substrings[0] != "rootPoly_id")
                 return false;
             else if (substrings[0] == "Poly_id")
             {
-                int tempInt = -1;
-                int count = -1;
-                // Token 2 is the id and token 5 is the point count. The id is parsed only as a
-                // format check, and its value is not kept.
-                bool result = int.TryParse(substrings[2], out tempInt);
-                result = result && int.TryParse(substrings[5], out count);
-                if (!result)
+                // Nothing on the object changes until every point has been read, so a rejected
+                // line leaves the previous outer polygon in place.
+                List<PointF> points;
+                if (!TryParsePoints(substrings, out points))
                     return false;
-
-                List<PointF> points = new List<PointF>();
-                // Each point takes four tokens, with x at 7+4i and y at 9+4i; for the second point
-                // (i=1) these are tokens 11 and 13.
-                for (int i = 0; i < count; i++)
-                {
-                    float x = 0, y = 0;
-                    result = result && float.TryParse(substrings[7 + i * 4], out x);
-                    result = result && float.TryParse(substrings[9 + i * 4], out y);
-                    if (!result)
-                        return false;
-                    points.Add(new PointF(x, y));
-                }
-                Polygon = new List<PointF>(points);
+                Polygon = points;
 
                 // Empty tokens are dropped before reversing, so the trailing label fields can be
                 // addressed from the end of the line whatever came before them.
                 var subStrReverse = substrings.Where(item => item != "").Reverse().ToArray();
                 //Старая разметка (она тоже используется)
-                if (subStrReverse[3] == "Poly_label")
+                if (subStrReverse.Length > 3 && subStrReverse[3] == "Poly_label")
                 {
                     // In this layout the reversed tail reads DrawIndex value, "Poly_DrawIndex",
-                    // label, "Poly_label". int.Parse throws on a non-numeric index.
-                    DrawIndex = int.Parse(subStrReverse[0]);
+                    // label, "Poly_label". A non-numeric index leaves DrawIndex at -1, so a fresh
+                    // one is taken below while the label read here is kept.
+                    int drawIndex;
+                    DrawIndex = int.TryParse(subStrReverse[0], out drawIndex) ? drawIndex : -1;
                     this.label = subStrReverse[2];
                 }
-                else if (subStrReverse[1] == "Poly_label")
+                else if (subStrReverse.Length > 1 && subStrReverse[1] == "Poly_label")
                 {
                     // This layout ends with the label and has no DrawIndex, so one is taken from
                     // the shared counter.
@@ -150,11 +140,12 @@
                     DrawIndex = TakeNextId();
                 }
                 //Если метки нет или DrawIndex вдруг -1, то тягаем новый нетронутый
-                if (label == null || DrawIndex == -1)
-                {
+                // The two are decided separately: an unusable index does not discard a label
+                // that was read, and a missing label does not replace an index that was read.
+                if (label == null)
                     label = "Some Object";
+                if (DrawIndex == -1)
                     DrawIndex = TakeNextId();
-                }
                 return true;
             }
             else
@@ -165,29 +156,55 @@
                     // it is recreated before adding.
                     if (InsidePolygons == null)
                         InsidePolygons = new List<List<PointF>>();
-                    int tempInt2 = -1;
-                    int count2 = -1;
-                    bool result2 = int.TryParse(substrings[2], out tempInt2);
-                    result2 = result2 && int.TryParse(substrings[5], out count2);
-                    if (!result2)
+                    // Same token layout as the outer polygon, so the same reader and the same
+                    // rejection rules apply; a rejected line adds no ring.
+                    List<PointF> points2;
+                    if (!TryParsePoints(substrings, out points2))
                         return false;
-
-                    List<PointF> points2 = new List<PointF>();
-                    for (int i = 0; i < count2; i++)
-                    {
-                        float x = 0, y = 0;
-                        // Same token layout as the outer polygon: four tokens per point starting
-                        // at index 7.
-                        result2 = result2 && float.TryParse(substrings[7 + i * 4], out x);
-                        result2 = result2 && float.TryParse(substrings[9 + i * 4], out y);
-                        if (!result2)
-                            return false;
-                        points2.Add(new PointF(x, y));
-                    }
-                    InsidePolygons.Add(new List<PointF>(points2));
+                    InsidePolygons.Add(points2);
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the id at token 2, the point count at token 5 and the points after them. Returns
+        /// false, leaving points null, when the line is too short for the count it declares or
+        /// when the id, the count or a coordinate is not a number. A negative count is rejected.
+        /// </summary>
+        static bool TryParsePoints(string[] substrings, out List<PointF> points)
+        {
+            points = null;
+            if (substrings.Length < 6)
+                return false;
+
+            // Token 2 is the id and token 5 is the point count. The id is parsed only as a
+            // format check, and its value is not kept.
+            int tempInt;
+            int count;
+            if (!int.TryParse(substrings[2], out tempInt) || !int.TryParse(substrings[5], out count))
+                return false;
+            if (count < 0)
+                return false;
+
+            // The y of the last point sits at 9 + 4 * (count - 1) = 5 + 4 * count, so the line
+            // needs at least 6 + 4 * count tokens. Long arithmetic keeps a huge count from
+            // overflowing past this check.
+            if ((long)substrings.Length < 6L + 4L * count)
+                return false;
+
+            List<PointF> parsed = new List<PointF>(count);
+            // Each point takes four tokens, with x at 7+4i and y at 9+4i; for the second point
+            // (i=1) these are tokens 11 and 13.
+            for (int i = 0; i < count; i++)
+            {
+                float x, y;
+                if (!float.TryParse(substrings[7 + i * 4], out x) || !float.TryParse(substrings[9 + i * 4], out y))
+                    return false;
+                parsed.Add(new PointF(x, y));
+            }
+            points = parsed;
+            return true;
         }
 
         public override string ToString(int id)
